The contact export dialog offers only a small text box for the separator, so a tab, one of the most usual separators for contact lists, cannot be entered from the keyboard: the Tab key just moves the focus on. Let the user pick semicolon, comma, tab or vertical bar by name, and still type any other single character. Semicolon stays the initial choice, and OK must keep requiring one separator character and at least one checked column. Callers should also receive the separator as a string, because the contact list takes its first character directly.

The dialog knows one way to state the separator, the text box tb_Oddelovac, limited by MaxLength to one character and starting with a semicolon. Whatever stands in that box is what Oddelovac returns. For printable characters this is enough, but a tab is a problem: in a single-line text box the Tab key belongs to dialog navigation, so pressing it moves the focus and puts nothing into the box.

A user could copy a tab from elsewhere and paste it, yet that is hardly something to expect, and the box would then look empty. A separator that cannot be seen has to be offered by name. Once there is a list of names, the semicolon, the comma and the vertical bar belong in it too, since a lone punctuation mark in a box thirty pixels wide is easy to misread.

There is a second weakness in the same property. Oddelovac is declared as object although it always returns text. The contact list appends it after each field through AppendFormat, which accepts any object, but it also takes Oddelovac[0] into a char, and an object has no indexer, so that line cannot compile against the present declaration. Since I am giving the property a new body anyway, I declare it as string. AppendFormat accepts a string just as well, and the first character becomes reachable without a cast.

For the choice itself I use a drop-down list, cb_Oddelovac, with fixed entries, and keep the text box for the last entry, "Vlastní". One alternative is to make the combo box editable and drop the text box. Then the same field would hold either a name such as "Tabulátor" or a raw character, and the code would have to guess which one it is looking at. Another is to accept an escape such as a backslash followed by t in the text box, but that needs two characters, clashes with MaxLength, and has to be known beforehand. A fixed list plus a separate box keeps the two meanings apart.

The names and the characters sit in two static arrays next to the existing SLOUPCE. ODDELOVACE has four entries and NAZVY_ODDELOVACU has five, the extra one being the own character at the end. That makes the test for the own character simply whether the selected index equals ODDELOVACE.Length, with no number written into the code. The price is that both arrays must keep the same order, so a comment says so. A small class for four pairs seems heavier than the problem deserves.

Take a semicolon first. Under the present lines the box starts with ";", Oddelovac returns ";", its length is 1, and with all nine columns checked OK is available. Under the new lines index 0 is selected in the constructor, Oddelovac returns ODDELOVACE[0], which is again ";", and OK is available in the same way. Someone who opens the dialog and confirms it at once gets the same separator as before.

Now take a tab. At present, pressing Tab in the box leaves ";" there, so Oddelovac still gives ";". If the user deletes the semicolon first, the text is empty, the length is 0 and OK goes grey. With the list, choosing "Tabulátor" gives index 2, Oddelovac returns "\t", the length is 1 and OK stays enabled as long as a column is checked. The contact list then appends a real tab after every field and takes that same tab as its first character. The comment above ObnovTlacitka says the trailing separator is removed as one character, which fits a tab as well.

The condition for OK has to follow the effective separator and not the box alone. If ObnovTlacitka kept looking at tb_Oddelovac.Text, a user who chose the own character, emptied the box and then went back to the comma would find OK disabled although a comma is a perfectly good separator. Testing Oddelovac.Length covers both sources with one expression. In that sequence the old test would see length 0, while the new one sees "," with length 1.

A change of the choice must also recompute OK, so the combo box gets its own handler, which shows or hides the text box and then calls ObnovTlacitka with the current number of checked columns. Unlike ItemCheck, which fires before the checked items change, SelectedIndexChanged arrives when the new index is already in force, so no correction of the count is needed there. I hide the box for the named choices instead of only disabling it, because a grey semicolon beside the word for comma would contradict the selection. Its text survives the hiding, so a typed character is still there when the user returns to "Vlastní".

The order in the constructor matters. The columns are added first, then the names, then the handler is attached, and only then is index 0 selected. That selection runs the handler once, which hides the box and sets OK from the full set of checked columns. Before it the index is -1, and reading Oddelovac would step outside the array, but nothing asks for it that early. Afterwards a drop-down list gives the user no way back to an empty selection.

For the layout I keep the row of the separator label. The combo box takes x from 92 to 176 and the text box moves to 182, ending at 212, the right edge of the column list. The window need not grow and the buttons can stay where they are. In the Controls list the combo box comes just before the text box, so the Tab key should go from the choice to the own character.

A test should pin down the fresh dialog returning ";" with OK enabled, and each of the four names returning its character, the tab above all. It should select the own character, empty the box, see OK disabled, switch to the comma and see it enabled again. Unchecking every column must still disable OK for a named separator, and checking one must bring it back. Finally, the contact list should be compiled and run against the string property, with a tab-separated export checked for exactly one tab between neighbouring fields and none at the end of a line.

@@ -1,8 +1,9 @@
 /*
  * Lists every export column, all checked at first, and gives back the checked ones in list order
- * together with the separator text. OK is enabled only while the separator is exactly one
- * character and at least one column is checked. Both a change of the check marks and an edit of
- * the separator recompute this through ObnovTlacitka.
+ * together with the separator text. The separator is picked by name or, with the last choice,
+ * typed into the text box, which is shown only then. OK is enabled only while the separator is
+ * exactly one character and at least one column is checked. A change of the check marks, another
+ * choice of the separator and an edit of the typed one all recompute this through ObnovTlacitka.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	{
 		private static readonly string[] SLOUPCE = { "Jméno", "Příjmení", "Přezdívka", "Země", "Číslo", "E-mail", "ICQ", "Skype", "XChat" };
 
+		// The names offered for the separator. All but the last belong to the character at the same
+		// index in ODDELOVACE; the last one stands for a character typed by the user.
+		private static readonly string[] NAZVY_ODDELOVACU = { "Středník", "Čárka", "Tabulátor", "Svislítko", "Vlastní" };
+		private static readonly string[] ODDELOVACE = { ";", ",", "\t", "|" };
+
 		private CheckedListBox clb_Sloupce;
+		private ComboBox cb_Oddelovac;
 		private Label label1;
 		private Label label2;
 		private TextBox tb_Oddelovac;
@@ -34,9 +41,23 @@
 			}
 		}
 
-		public object Oddelovac
+		/// <summary>
+		/// The character of the chosen name, or the typed text when the last choice is selected.
+		/// It is exactly one character long whenever OK is enabled.
+		/// </summary>
+		public string Oddelovac
 		{
-			get { return tb_Oddelovac.Text; }
+			get
+			{
+				if (VlastniOddelovac)
+					return tb_Oddelovac.Text;
+				return ODDELOVACE[cb_Oddelovac.SelectedIndex];
+			}
+		}
+
+		private bool VlastniOddelovac
+		{
+			get { return cb_Oddelovac.SelectedIndex == ODDELOVACE.Length; }
 		}
 
 		public frmExportKontaktu()
@@ -45,13 +66,28 @@
 			foreach (string sloupec in SLOUPCE)
 				clb_Sloupce.Items.Add(sloupec, true);
 			clb_Sloupce.ItemCheck += new ItemCheckEventHandler(Clb_SloupceItemCheck);
+			foreach (string nazev in NAZVY_ODDELOVACU)
+				cb_Oddelovac.Items.Add(nazev);
+			cb_Oddelovac.SelectedIndexChanged += new EventHandler(Cb_OddelovacSelectedIndexChanged);
+			// Runs the handler, which hides the text box and sets OK for the first time.
+			cb_Oddelovac.SelectedIndex = 0;
 		}
 
 		// CKontaktList removes one trailing separator character per line, so the separator must be
 		// one character and at least one column must be chosen.
 		void ObnovTlacitka(int sloupcu)
 		{
-			btn_OK.Enabled = tb_Oddelovac.Text.Length == 1 && sloupcu > 0;
+			btn_OK.Enabled = Oddelovac.Length == 1 && sloupcu > 0;
+		}
+
+		/// <summary>
+		/// Example: with an empty text box the last choice disables OK, and going back to a named
+		/// separator enables it again if a column is checked.
+		/// </summary>
+		void Cb_OddelovacSelectedIndexChanged(object sender, EventArgs e)
+		{
+			tb_Oddelovac.Visible = VlastniOddelovac;
+			ObnovTlacitka(clb_Sloupce.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -69,6 +105,7 @@
 			label1 = new Label();
 			clb_Sloupce = new CheckedListBox();
 			label2 = new Label();
+			cb_Oddelovac = new ComboBox();
 			tb_Oddelovac = new TextBox();
 			btn_OK = new Button();
 			btn_Storno = new Button();
@@ -83,12 +120,16 @@
 			label2.Location = new Point(12, 190);
 			label2.Size = new Size(80, 20);
 			label2.Text = "Oddělovač:";
-			tb_Oddelovac.Location = new Point(100, 188);
+			tb_Oddelovac.Location = new Point(182, 188);
 			tb_Oddelovac.MaxLength = 1;
 			tb_Oddelovac.Name = "tb_Oddelovac";
 			tb_Oddelovac.Size = new Size(30, 20);
 			tb_Oddelovac.Text = ";";
 			tb_Oddelovac.TextChanged += delegate { ObnovTlacitka(clb_Sloupce.CheckedItems.Count); };
+			cb_Oddelovac.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb_Oddelovac.Location = new Point(92, 187);
+			cb_Oddelovac.Name = "cb_Oddelovac";
+			cb_Oddelovac.Size = new Size(84, 21);
 			btn_OK.DialogResult = DialogResult.OK;
 			btn_OK.Location = new Point(56, 220);
 			btn_OK.Name = "btn_OK";
@@ -101,7 +142,7 @@
 			AcceptButton = btn_OK;
 			CancelButton = btn_Storno;
 			ClientSize = new Size(224, 255);
-			Controls.AddRange(new Control[] { label1, clb_Sloupce, label2, tb_Oddelovac, btn_OK, btn_Storno });
+			Controls.AddRange(new Control[] { label1, clb_Sloupce, label2, cb_Oddelovac, tb_Oddelovac, btn_OK, btn_Storno });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
